A behavior started with RunBehavior can only end by itself; game code that no longer wants it has no way to call it off. Let callers stop such a behavior at any moment, even from inside a running behavior, without disturbing the others queued.

RunBehavior appends to oneTimeBehaviors, and the update loop keeps an item as long as its Update returns Running. Nothing else takes an item out, so a behavior that runs for a long time, or forever, keeps being updated even when whoever queued it has lost interest. The caller would have to build a stop condition into the node itself. I want a StopBehavior method next to RunBehavior that takes the same node.

The obvious body is a plain removal from the list, but the loop walks by index and calls into behaviors that may themselves ask for a stop. Take [A, B, C] where B stops A during its own update: the list becomes [B, C] while i is 1, B answers Running, i moves to 2, and C misses its frame. If a lone behavior stops itself and then returns Failure, RemoveAt(0) hits an empty list and throws. So StopBehavior only sets the slot to null, and the loop, which already owns removal, clears it. Positions stay fixed while a behavior is running.

The loop then has two cases to handle. An empty slot counts as Failure and is removed without any update. A behavior that stops itself and still answers Running is caught by looking at the slot again after its update. With [A, B, C] where A stops B, today B has no such way out and is updated as usual; with the new lines A advances i to 1, the null there is removed, and C slides in and is updated in the same pass. A slot already passed is cleared in the next pass, and a behavior stopped and queued again during its own update simply continues from its new slot at the end.

Queuing one node twice is possible, so a stop empties every slot that holds it, and stopping a node that is not queued does nothing. One side effect is noticeable: a null passed to RunBehavior currently makes the loop throw, and it will now be dropped silently. GameManager only constructs the manager and calls Draw, so it needs no change. Tests should pin self-stopping, stopping an earlier and a later neighbour, and that the remaining behaviors each get exactly one update per frame.

@@ -2,7 +2,8 @@
  * Runs behavior trees once per frame on game time scaled by TimeFactor. Each enabled entity that
  * has a root node gets one Update. An entity whose tree returns Success is disabled, which stops
  * both its updates and its drawing. Behaviors queued with RunBehavior belong to no entity; they
- * are updated after the entities until they stop answering Running. Initialize registers
+ * are updated after the entities until they stop answering Running or StopBehavior drops them.
+ * Initialize registers
  * TimeFactor as a setting, and Draw walks the same entity list.
  */
 using System;
@@ -21,7 +22,7 @@
         public Setting<float> TimeFactor = new Setting<float>(1);
         /// <summary>
         /// Holds behaviors started by RunBehavior that belong to no entity; each stays here only
-        /// while its Update returns Running.
+        /// while its Update returns Running. StopBehavior leaves a null slot for Update to remove.
         /// </summary>
         private List<BehaviorNode> oneTimeBehaviors = new List<BehaviorNode>();
         
@@ -79,8 +80,9 @@
             for (int i = 0; i < oneTimeBehaviors.Count;)
             {
                 var behavior = oneTimeBehaviors[i];
-                var result = behavior.Update(gameTime);
-                if (result == NodeStatus.Running)
+                var result = behavior == null ? NodeStatus.Failure : behavior.Update(gameTime);
+                // The slot is read again because the behavior may have stopped itself while it ran.
+                if (result == NodeStatus.Running && oneTimeBehaviors[i] != null)
                     i++;
                 else
                     oneTimeBehaviors.RemoveAt(i);
@@ -104,5 +106,18 @@
         {
             oneTimeBehaviors.Add(behavior);
         }
+
+        /// <summary>
+        /// Stops a behavior started by RunBehavior; one that is not queued is ignored. Slots are only
+        /// emptied here, so this is safe to call from a behavior while Update walks the list.
+        /// </summary>
+        public void StopBehavior(BehaviorNode behavior)
+        {
+            for (int i = 0; i < oneTimeBehaviors.Count; i++)
+            {
+                if (oneTimeBehaviors[i] == behavior)
+                    oneTimeBehaviors[i] = null;
+            }
+        }
     }
 }
